The execute handler retries every failed request the same way, apart from disposed objects and an explicit abort from inside the request. A failure that cannot succeed on a second try, such as a request the server rejects as invalid, still runs through every attempt and backoff delay. That wastes time and floods the log with errors. Callers need to decide, through the retry configuration, which failures are worth retrying and which should be rethrown at once. Existing configurations that don't set this must keep retrying everything as they do now.

Inside `ExecuteAsync<T>`, the general `catch (Exception ex)` has only two ways to stop early. An `ObjectDisposedException` calls `executeContext.Abort()`. The request delegate can also call `Abort` on its context. Everything else is retried until `retryCount >= retryConfig.MaxRetries`, with `BackoffDelayFn` awaited between attempts. The handler cannot tell a transient network fault from a permanent failure. Take `MaxRetries` of 2 and a request that always fails because the remote API rejects the payload. Today that gives three attempts, two backoff delays and four error entries before the exception finally reaches the caller. Nothing would change on a retry.

The request delegate's `Abort` can express "don't retry", but only if each delegate catches its own exceptions, classifies them, aborts and rethrows. That spreads the same policy across every call site. The decision belongs with the other retry settings. `RetryConfig` already travels with each call, either as the default or as a per-call override, so it is the natural home for the rule.

I will add an optional `Func<Exception, bool> ShouldRetry = null` parameter at the end of the positional record. Because it is optional and last, existing constructions still compile unchanged and get a null predicate. That includes the service registration that builds `new RetryConfig(maxRetries, Default.DelayWithJitterAsync, TimeSpan.FromMinutes(3))`. A null predicate means "retry everything", which keeps current behaviour. I considered a list of exception types instead. A predicate is more flexible, because callers often need to look inside an exception, such as a status code, and not just at its type.

The check goes after the existing `MaxRetries` test and before the backoff delay. With that order, the last attempt still logs the familiar "Failed after {CurrentAttempt} requests" message, and the predicate is never asked about a failure that would not be retried anyway. An `ObjectDisposedException` or an explicit abort also stops the loop before the predicate is consulted. When the predicate declines, the handler logs at Error with its own message saying the error is not retryable, then uses a bare `throw;`. The caller therefore sees the original exception with its stack, just as in the other stop paths. I won't route this through `executeContext.Abort()`. That flag stands for a request from the delegate and stays set for the rest of the call, and I don't want to blur the two meanings.

A predicate supplied by a caller can itself throw. If that exception escaped from inside the catch block, it would hide the real failure. A small private `IsRetryable` helper wraps the call, logs any exception from the predicate with the request id, and treats it as declining the retry. The caller then still gets the original error.

Cancellation needs care. Caller cancellation is caught by the `when (callerCancellationToken.IsCancellationRequested)` filter and never reaches the predicate. A per-attempt timeout from `MaxRequestDuration`, however, lands in the general catch as an `OperationCanceledException`. A predicate that only approves, say, `HttpRequestException` would therefore stop retrying timeouts. I'll state this in the parameter's documentation so callers don't get caught by it.

There is one comment to fix. The note above `retryCount` says that with `MaxRetries` 2 there are three attempts before the rethrow. That is no longer the whole story once a predicate can end the loop, and an abort already could, so the comment should name both early exits.

Examples with `MaxRetries` 2. A predicate returns false for a rejected payload: today there are three attempts and two delays; afterwards there is one attempt, no delay, an error entry for the failure and one for the non-retryable stop, then the rethrow. A predicate returns true for a connection failure that clears on the second attempt: behaviour matches today, with two attempts and the success logged at Debug. Tests should cover these cases:
- a null predicate retrying up to the limit;
- a declining predicate stopping after one attempt without calling `BackoffDelayFn`;
- a throwing predicate rethrowing the original exception;
- a timeout being shown to the predicate;
- caller cancellation still producing `TaskCanceledException` without consulting the predicate.

@@ -10,7 +10,13 @@
 /// <param name="MaxRetries">Maximum number of retries on HTTP request failure.</param>
 /// <param name="BackoffDelayFn">Delay before next retry.</param>
 /// <param name="MaxRequestDuration">Maximum duration of a single HTTP request.</param>
-public record RetryConfig(int MaxRetries, DelayAsyncFn BackoffDelayFn, TimeSpan MaxRequestDuration);
+/// <param name="ShouldRetry">
+/// Decide whether a failed attempt may be retried. Returning false rethrows the exception without further attempts.
+/// A <c>null</c> value retries every failure, up to <paramref name="MaxRetries"/>.
+/// A per-attempt timeout reaches this predicate as an <see cref="OperationCanceledException"/>; caller cancellation never does.
+/// </param>
+public record RetryConfig(int MaxRetries, DelayAsyncFn BackoffDelayFn, TimeSpan MaxRequestDuration,
+    Func<Exception, bool> ShouldRetry = null);
 
 /// <summary>
 /// Execute a request with retries, backoff, and cancellation.
@@ -56,7 +62,7 @@
         ExecuteContext executeContext = new(Guid.NewGuid().ToString());
 
         // retryCount counts failed attempts. With MaxRetries 2 there are attempts 1, 2 and 3, then
-        // the error is rethrown.
+        // the error is rethrown. An abort or a declining ShouldRetry predicate stops the loop earlier.
         int retryCount = 0;
         while (true)
         {
@@ -128,11 +134,44 @@
                         executeContext.RequestId, currentAttempt);                    throw;
                 }
                 
+                // Stop on failures that the configured predicate marks as not worth retrying.
+                if (!IsRetryable(retryConfig, ex, executeContext))
+                {
+                    _logger.LogError(ex, "[{ExecuteId}] Failed after {CurrentAttempt} requests, error is not retryable", 
+                        executeContext.RequestId, currentAttempt);
+                    throw;
+                }
+
                 // The delay gets the 1-based number of the attempt that failed and the caller's
                 // token. An exception thrown by the delay leaves the loop without a retry.
                 await retryConfig.BackoffDelayFn(currentAttempt, callerCancellationToken);
                 retryCount++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ask the configured predicate whether a failed attempt may be retried.
+    /// </summary>
+    /// <remarks>
+    /// A predicate that throws is treated as declining the retry, so the caller still sees the original failure.
+    /// </remarks>
+    private bool IsRetryable(RetryConfig retryConfig, Exception ex, ExecuteContext executeContext)
+    {
+        if (retryConfig.ShouldRetry is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return retryConfig.ShouldRetry(ex);
+        }
+        catch (Exception predicateEx)
+        {
+            _logger.LogError(predicateEx, "[{ExecuteId}] Retry predicate failed, not retrying", 
+                executeContext.RequestId);
+            return false;
         }
     }
 }
